The round loop repeats itself. Each step is written out by hand, often line for line. Drawing guard1's three cards repeats the same draw, wait and animate sequence once per card. Several places open or close the drawn-card buttons one index at a time. Vote buttons and helper-pick buttons are toggled by two copied loops each. Burning the clicked card is copied between the phase 3 and phase 4 steps, and the five seat handlers differ only in a number. Because of this, a fix in one copy can easily miss its twin. The flow should read once per action, with the same cards, timings, texts and state as today.

The round loop has grown by copy and paste. Draw3cards has three nearly identical blocks, one per card. Each block sets cardMoveTargetNo, appends the top of deck to cardsDraw, calls DrawCard, logs, waits one second and plays the landed card's animation. The only differences are the slot number and whether cardsDraw.Add comes before or after the slot assignment. The order does not matter, because Add reads deck and not cardMoveTargetNo. Any change to that sequence, such as a different wait or an extra effect on landing, has to be made three times.

The same pattern shows up in smaller places. The drawn-card buttons are set one index at a time in four spots: three true in Draw3cards, three false in the phase 3 branch of SelectCard, two false in the phase 4 branch, and two true at the end of Draw2cards. GetVote has two loops over seats 1 to 5 that differ only in true versus false and in naming their counter x or y. TargetSecondGuard and UnTargetSecondGuard contain the same loop and the same guard1 check, differing only in the SetActive argument. The five TargetSecondGuardP handlers each assign one literal to guard2candidate and start GetVote.

Draw2cards and TapCard both open with the same burn: remove cardClicked from cardsDraw, add it to graveyard, point cardMove at it, target graveyard[graveyard.Count - 2] and start CardMove. Only the copy in Draw2cards carries the comment explaining why Count − 2 is right. So the reasoning behind the target sits beside one copy and not the other.

TapCard also reads inventory[inventory.Count - 1].GetComponent<card>().cardId again and again. It does so in every pass of the partner loop and four times in the 6-to-9 check. Nothing changes inventory between those reads, so they always give the same value.

My plan is to give each repeated action one home and keep every public name. The five seat handlers are wired up by name as button callbacks, so TargetSecondGuardP1 to P5, TargetSecondGuard and UnTargetSecondGuard stay public with their signatures. Each seat handler becomes a single call to a private NominateSecondGuard(seat), which sets guard2candidate and starts GetVote exactly as now. The vote loops become SetVoteButtons(bool). The pick loops become SetSecondGuardButtons(bool), which keeps the players[x] != guard1 skip in both directions. The drawn-card buttons become SetDrawnCardButtons(count, interactable), which runs from index 1 up to count, so slot 0's null is never touched.

For Draw3cards I use a loop over slot 1 to 3 with its own local counter, and assign cardMoveTargetNo = slot inside the body. I considered using cardMoveTargetNo itself as the loop variable, since the original writes that field anyway. It would finish at 4 instead of 3, though. That field is public and DrawCard reads it, so I prefer to leave it holding 3 after the draw, as it does now. Inside the body the order is set slot, add card, DrawCard, log, wait, animate. That matches the second and third blocks exactly, and matches the first apart from the harmless swap noted above. I keep the two explanatory comments, about Add reading the top card before the pop and about the buttons opening only after all three cards land, because both stay true.

The burn becomes a private void BurnClickedCard. I make it a plain method and not a coroutine on purpose. Both callers yield one second right after starting the flight. If I turned the burn into a nested coroutine and yielded on it, the wait would become CardMove's 0.9 seconds, or the caller would still need its own wait. In both cases the timing would move. A plain method that starts CardMove and returns keeps each caller's yield return new WaitForSeconds(1f) exactly where it is. The Count − 2 comment moves into the helper, so it now covers both uses, and the requirement that graveyard has an entry beforehand is stated once.

In TapCard I read the newly stored card and its id into locals once, right after the one-second wait. The partner loop then compares inventory[x]'s id against storedId + 10, guarded by storedId <= 5. The red-point test becomes storedId >= 6 && storedId <= 9. I am assuming cardId is an int, which its use with <= 5, == 6 and + 10 suggests. A range check over four consecutive integers is equivalent to the four equalities. The loop bounds stay from 1 to below inventory.Count - 1, so the anchor at index 0 and the new card itself are still excluded, and the last match still wins.

A worked example for the draw: take a shuffled deck of null, A, B, C, D with D on top. The current code appends D and sends it to guard1's slot 1, then C to slot 2, then B to slot 3. That leaves cardsDraw as null, D, C, B, deck as null, A, cardMoveTargetNo at 3 and phase at 3. The loop produces exactly the same list, the same order of flights one second apart, the same final slot number and the same phase. This is what the existing assertion comparing cardsDraw.Skip(1) with the top cards and checking phase 3 relies on.

A worked example for the store: the inventory holds the anchor, then a card with id 13, and the new card has id 3. Today the loop checks x = 1, sees 3 <= 5 and 13 == 3 + 10, and sets cardPoint to the new card and cardPointCouple to the id-13 card. With storedId equal to 3 the same pair is chosen. If the new card's id is 7 instead, both versions skip the partner match and enter the red-point branch. That branch moves the last pointsRed token into pointsRedActive and flies it to pointsRed[0].

There are a few edge cases to check. SetDrawnCardButtons walks indices in the same ascending order as the hand-written lines. So if cardsDraw were ever short, it would fail at the same index and with the same exception as today. SetSecondGuardButtons reads guard1 on each call, just as the two copies do. That matters because TapCard and NextPlayer change guard1 before TargetSecondGuard runs. The phase texts, Debug.Log strings and the GetVote flow after the wait are left as they are. That flow is closing the buttons, setting guard2 from guard2candidate, clearing phaseText and starting Draw3cards.

I leave alone anything outside this consolidation. That includes the lead rotation in TapCard, which differs slightly from NextPlayer because it does not reset votesTotal. It also includes CardMove and the Update interpolation. Merging the rotation would change votesTotal after a stored card, which is a behaviour change and not a simplification.

Tests should pin down the behaviour the refactor must not move. After a passing vote, cardsDraw should be null followed by the three former top cards in pop order, with phase 3 and cardMoveTargetNo 3. After a phase 3 click the burnt card should be last on graveyard and the other two should sit at cardsDraw 1 and 2. After TapCard, a stored low id should be paired with its +10 partner in cardPoint and cardPointCouple, and ids 6 to 9 should move one token into pointsRedActive. Each nomination handler should set guard2candidate to its own seat, and guard1's pick button should stay untouched by both showing and hiding.

@@ -194,22 +194,26 @@
         UnTargetSecondGuard();
         votes = 0;
         Debug.Log("GetVote");
-        for (int x = 1; x < 6; x++)
-        {
-            players[x].GetComponent<player>().voteYes.GetComponent<Button>().interactable = true;
-            players[x].GetComponent<player>().voteNo.GetComponent<Button>().interactable = true;
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        for (int y = 1; y < 6; y++)
-        {
-            players[y].GetComponent<player>().voteYes.GetComponent<Button>().interactable = false;
-            players[y].GetComponent<player>().voteNo.GetComponent<Button>().interactable = false;
-        }
+        SetVoteButtons(true);
+
+        yield return new WaitForSeconds(1f);
+
+        SetVoteButtons(false);
         guard2 = players[guard2candidate];
         phaseText.GetComponent<Text>().text = "";
         StartCoroutine(Draw3cards());
+    }
+
+    /// <summary>
+    /// Opens or closes the yes and no vote buttons of seats 1 to 5 together.
+    /// </summary>
+    private void SetVoteButtons(bool interactable)
+    {
+        for (int x = 1; x < 6; x++)
+        {
+            players[x].GetComponent<player>().voteYes.GetComponent<Button>().interactable = interactable;
+            players[x].GetComponent<player>().voteNo.GetComponent<Button>().interactable = interactable;
+        }
     }
 
     public IEnumerator Draw3cards()
@@ -227,40 +231,21 @@
             // flying to guard1's slot n.
             cardsDraw.Clear();
             cardsDraw.Add(null);
-            cardsDraw.Add(deck[deck.Count - 1]);
-            cardMoveTargetNo = 1;
-            DrawCard();
-
-            Debug.Log("DrawCard: " + cardMove);
-            yield return new WaitForSeconds(1f);
-
-            // Plays the card model's animation once its one-second flight has ended.
-            cardsDraw[cardMoveTargetNo].GetComponent<card>().cardModel.GetComponent<Animation>().Play();
-
-
-            cardMoveTargetNo = 2;
-            cardsDraw.Add(deck[deck.Count - 1]);
-            DrawCard();
-            Debug.Log("DrawCard: " + cardMove);
-            yield return new WaitForSeconds(1f);
-
-            cardsDraw[cardMoveTargetNo].GetComponent<card>().cardModel.GetComponent<Animation>().Play();
-
-
-            cardMoveTargetNo = 3;
-            cardsDraw.Add(deck[deck.Count - 1]);
-            DrawCard();
-            Debug.Log("DrawCard: " + cardMove);
-            yield return new WaitForSeconds(1f);
-
-            cardsDraw[cardMoveTargetNo].GetComponent<card>().cardModel.GetComponent<Animation>().Play();
-
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                cardMoveTargetNo = slot;
+                cardsDraw.Add(deck[deck.Count - 1]);
+                DrawCard();
+                Debug.Log("DrawCard: " + cardMove);
+                yield return new WaitForSeconds(1f);
+
+                // Plays the card model's animation once its one-second flight has ended.
+                cardsDraw[cardMoveTargetNo].GetComponent<card>().cardModel.GetComponent<Animation>().Play();
+            }
 
             // The buttons open only after all three cards land, and phase 3 routes the next click
             // to Draw2cards.
-            cardsDraw[1].GetComponent<card>().cardButton.GetComponent<Button>().interactable = true;
-            cardsDraw[2].GetComponent<card>().cardButton.GetComponent<Button>().interactable = true;
-            cardsDraw[3].GetComponent<card>().cardButton.GetComponent<Button>().interactable = true;
+            SetDrawnCardButtons(3, true);
             phaseText.GetComponent<Text>().text = "Spal jednu kartu. Zbylé dvě půjdou k pomocné hlídce.";
             phase = 3;
         }
@@ -287,6 +272,18 @@
     }
 
     /// <summary>
+    /// Opens or closes the buttons of the drawn cards at cardsDraw 1 to count; slot 0 holds null
+    /// and is skipped.
+    /// </summary>
+    private void SetDrawnCardButtons(int count, bool interactable)
+    {
+        for (int x = 1; x <= count; x++)
+        {
+            cardsDraw[x].GetComponent<card>().cardButton.GetComponent<Button>().interactable = interactable;
+        }
+    }
+
+    /// <summary>
     /// Draw2cards sets phase 4 only after its waits, so a single click in phase 3 cannot also enter
     /// the phase 4 branch.
     /// </summary>
@@ -296,16 +293,13 @@
         {
             phaseText.GetComponent<Text>().text = "Spal jednu kartu. Druhá se umístí do inventáře a ostatní ji uvidí.";
             Debug.Log("SelectCard from 3");
-            cardsDraw[1].GetComponent<card>().cardButton.GetComponent<Button>().interactable = false;
-            cardsDraw[2].GetComponent<card>().cardButton.GetComponent<Button>().interactable = false;
-            cardsDraw[3].GetComponent<card>().cardButton.GetComponent<Button>().interactable = false;
+            SetDrawnCardButtons(3, false);
             StartCoroutine(Draw2cards());
         }
         if (phase == 4)
         {
             Debug.Log("SelectCard from 2");
-            cardsDraw[1].GetComponent<card>().cardButton.GetComponent<Button>().interactable = false;
-            cardsDraw[2].GetComponent<card>().cardButton.GetComponent<Button>().interactable = false;
+            SetDrawnCardButtons(2, false);
             StartCoroutine(TapCard());
         }
 
@@ -318,6 +312,27 @@
     public IEnumerator Draw2cards()
     {
         Debug.Log("Draw2cards");
+        BurnClickedCard();
+        yield return new WaitForSeconds(1f);
+
+        cardMove = cardsDraw[1];
+        cardMoveTarget = guard2.GetComponent<player>().cardPositions[1];
+        StartCoroutine(CardMove());
+        yield return new WaitForSeconds(1f);
+        cardMove = cardsDraw[2];
+        cardMoveTarget = guard2.GetComponent<player>().cardPositions[2];
+        StartCoroutine(CardMove());
+        yield return new WaitForSeconds(1f);
+        SetDrawnCardButtons(2, true);
+        phase = 4;
+    }
+
+    /// <summary>
+    /// Burns the clicked card: takes it out of cardsDraw, puts it on the graveyard and starts its
+    /// flight there. Callers wait a second before the next move.
+    /// </summary>
+    private void BurnClickedCard()
+    {
         cardsDraw.Remove(cardClicked);
         graveyard.Add(cardClicked);
         cardMove = cardClicked;
@@ -325,28 +340,11 @@
         // onto it; graveyard needs at least one entry beforehand.
         cardMoveTarget = graveyard[graveyard.Count - 2];
         StartCoroutine(CardMove());
-        yield return new WaitForSeconds(1f);
-
-        cardMove = cardsDraw[1];
-        cardMoveTarget = guard2.GetComponent<player>().cardPositions[1];
-        StartCoroutine(CardMove());
-        yield return new WaitForSeconds(1f);
-        cardMove = cardsDraw[2];
-        cardMoveTarget = guard2.GetComponent<player>().cardPositions[2];
-        StartCoroutine(CardMove());
-        yield return new WaitForSeconds(1f);
-        cardsDraw[1].GetComponent<card>().cardButton.GetComponent<Button>().interactable = true;
-        cardsDraw[2].GetComponent<card>().cardButton.GetComponent<Button>().interactable = true;
-        phase = 4;
     }
     public IEnumerator TapCard()
     {
         Debug.Log("TapCard");
-        cardsDraw.Remove(cardClicked);
-        graveyard.Add(cardClicked);
-        cardMove = cardClicked;
-        cardMoveTarget = graveyard[graveyard.Count - 2];
-        StartCoroutine(CardMove());
+        BurnClickedCard();
         yield return new WaitForSeconds(1f);
 
 
@@ -363,17 +361,19 @@
         yield return new WaitForSeconds(1f);
         // Looks among earlier inventory cards for the partner of a new card with id 5 or less,
         // whose id is 10 higher (new 3 pairs with 13); the last match found is kept.
+        GameObject stored = inventory[inventory.Count - 1];
+        int storedId = stored.GetComponent<card>().cardId;
         for (int x = 1; x < inventory.Count - 1; x++)
         {
-            if ((inventory[inventory.Count - 1].GetComponent<card>().cardId <= 5) && (inventory[x].GetComponent<card>().cardId == inventory[inventory.Count - 1].GetComponent<card>().cardId + 10))
+            if ((storedId <= 5) && (inventory[x].GetComponent<card>().cardId == storedId + 10))
             {
-                cardPoint = inventory[inventory.Count - 1];
+                cardPoint = stored;
                 cardPointCouple = inventory[x];
             }
         }
         // Ids 6 to 9 activate the last red point token and fly it to pointsRed[0], which is first
         // placed at (active count − 2) × 50, e.g. 100 with four active.
-        if (inventory[inventory.Count - 1].GetComponent<card>().cardId == 6 || inventory[inventory.Count - 1].GetComponent<card>().cardId == 7 || inventory[inventory.Count - 1].GetComponent<card>().cardId == 8 || inventory[inventory.Count - 1].GetComponent<card>().cardId == 9)
+        if (storedId >= 6 && storedId <= 9)
         {
             cardMove = pointsRed[pointsRed.Count - 1];
             pointsRedActive.Add(pointsRed[pointsRed.Count - 1]);
@@ -429,55 +429,58 @@
     public void TargetSecondGuard()
     {
         Debug.Log("TargetSecondGuard");
+        SetSecondGuardButtons(true);
+        phaseText.GetComponent<Text>().text = "Jako hlavní hlídka vyber pomocnou hlídku";
+    }
+    public void UnTargetSecondGuard()
+    {
+        Debug.Log("UnTargetSecondGuard");
+        SetSecondGuardButtons(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the pick buttons of seats 1 to 5, leaving guard1's button untouched.
+    /// </summary>
+    private void SetSecondGuardButtons(bool active)
+    {
         for (int x = 1; x < 6; x++)
         {
             if (players[x] != guard1)
             {
-                players[x].GetComponent<player>().playerButton.SetActive(true);
+                players[x].GetComponent<player>().playerButton.SetActive(active);
             }
         }
-        phaseText.GetComponent<Text>().text = "Jako hlavní hlídka vyber pomocnou hlídku";
-    }
-    public void UnTargetSecondGuard()
-    {
-        Debug.Log("UnTargetSecondGuard");
-        for (int x = 1; x < 6; x++)
-        {
-            if (players[x] != guard1)
-            {
-                players[x].GetComponent<player>().playerButton.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Records seat 1 as the candidate and starts the vote; the P2 to P5 handlers do the same for
-    /// their seats.
-    /// </summary>
+    }
+
+    /// <summary>
+    /// Records the seat as the helper candidate and starts the vote; the TargetSecondGuardP1 to
+    /// P5 handlers each pass their own seat.
+    /// </summary>
+    private void NominateSecondGuard(int seat)
+    {
+        guard2candidate = seat;
+        StartCoroutine(GetVote());
+    }
+
     public void TargetSecondGuardP1()
     {
-        guard2candidate = 1;
-        StartCoroutine(GetVote());
+        NominateSecondGuard(1);
     }
     public void TargetSecondGuardP2()
     {
-        guard2candidate = 2;
-        StartCoroutine(GetVote());
+        NominateSecondGuard(2);
     }
     public void TargetSecondGuardP3()
     {
-        guard2candidate = 3;
-        StartCoroutine(GetVote());
+        NominateSecondGuard(3);
     }
     public void TargetSecondGuardP4()
     {
-        guard2candidate = 4;
-        StartCoroutine(GetVote());
+        NominateSecondGuard(4);
     }
     public void TargetSecondGuardP5()
     {
-        guard2candidate = 5;
-        StartCoroutine(GetVote());
+        NominateSecondGuard(5);
     }
 
 
